The specifier tests cover the main Setup Options and New Job flow, but several behaviours they describe in comments are never asserted. The specifier that New Job adds is checked in the repository but never looked up by a job. The blank name in the job's array is never checked. The enable flag is only tested on its false side for division 17. Division naming is checked at a single index, a job with no names is untested, and nothing shows that Ids continue correctly after a list has been replaced. These behaviours should be pinned down so a regression in any of them fails a test.

The first fact does a lot of work in one pass. It saves "J. SMITH" and "A. JONES", adds "B. BROWN" through `AddNew`, and checks that the Ids run 0, 1, 2. It then asks `DivisionRepository` for the divisions of a job whose names are "A. JONES", a blank, and "C. GREEN". The assertions cover division 0 (Id 1, three offered specifiers), division 2 ("C. GREEN" with the new Id 3 and four offered specifiers), and division 49 (blank). Several things it mentions in passing are never actually asserted.

First, the specifier that New Job added is never used by a job. It gets Id 2 in the repository, but no division selects it, so a lookup that only matched names saved through `Save` would still pass. Second, the blank entry at index 1 is passed in but never checked. The comment says only that divisions past the end of the array get a blank specifier. It says nothing about an explicit empty string inside the array. Third, the flag check only covers one side. With `false`, division 17 is disabled. The comment claims the flag is what changes this, but nothing checks that division 17 is enabled under `true`. If division 17 were simply always off, the test would still pass.

For the first gap I am extending the job array in place rather than writing a separate test. Appending "B. BROWN" as a fourth name keeps the three existing indexes exactly where they are, so every current assertion stays valid. The index-2 comment says only the division that uses the unknown name lists 4 specifiers. Index 3 should therefore list 3, and select Id 2, which is the Id `AddNew` gave it. "C. GREEN" still gets Id 3, because the next free Id after 0, 1 and 2 does not depend on where the known name sits in the array. Today the call returns "C. GREEN"/3 at index 2, and index 3 falls past the end of the array, so it is blank. With the fourth name, index 3 becomes "B. BROWN"/2 with 3 offered specifiers, and index 49 is still blank because the array still ends long before it.

For the flag, I am adding `Assert.True(divisions[17].IsEnabled)` against the list built with `true`, next to the existing checks for divisions 14 and 15. The comment above the false case then needs to mention both sides, so that it says what the pair of assertions now shows.

Division naming is checked only through `divisions[2].DivisionName == "Division 02"`. The comment generalises this to "the index is the division number". A theory with a few indexes pins that down better than another hard-coded assertion in the long fact. I am using 2 again to tie it to the existing check, 14 for the first two-digit number the fact already touches, and 49 for the last entry of the 50. Under the same zero-padded format these should give "Division 02", "Division 14" and "Division 49". I am leaving index 0 out, because nothing in the current lines shows its name.

A job with no names is only exercised as the flag probe, where nothing but `IsEnabled` is read. Given the rule that divisions past the end of the array are blank, an empty array should give 50 divisions, all with a blank selected specifier. `Assert.All` states this for every division without a loop. Both new division tests save a small list first, as the existing fact does. The constructor deletes the hive, and I would rather not also make them depend on how `GetDivisionSpecifiersForJob` behaves with no hive at all. That behaviour probably works, but these tests are not about it.

On the repository side, `Save_ReplacesThePreviousList` shows that saving renumbers from 0. The first fact shows that `AddNew` takes the next free Id. Nothing combines the two, and the combination is what catches a stale counter that remembers the Ids from before the replacement. I am adding a fact that saves "OLD" and "KEPT", then saves "KEPT" alone, then adds "NEW". "KEPT" should be Id 0 and "NEW" should be Id 1. A counter carried over from the first save would give "NEW" the Id 2 instead. Ordering by Id and comparing both the Id and the name sequences keeps this in the same style as the first fact.

I am staying away from behaviour the current lines give no hint of. That includes whether the unknown name "C. GREEN" is written back to the hive, whether a blank name adds an entry to a division's list, and whether `GetAll` works on a hive that was never created. Each of those would need checking against the repositories first. All new tests stay in the "Registry" collection with the existing constructor and `Dispose` cleanup, so they start from an empty "Specifiers" hive and never run alongside other registry writers. No existing assertion is removed or relaxed.

@@ -39,8 +39,9 @@
             Assert.Equal(new int?[] { 0, 1, 2 }, all.Select(s => s.Id));
             Assert.Equal(new[] { "J. SMITH", "A. JONES", "B. BROWN" }, all.Select(s => s.Name));
 
-            // The job's specifiers by division: one known, one blank, one not in the list.
-            List<Division> divisions = new DivisionRepository().GetDivisionSpecifiersForJob(new[] { "A. JONES", string.Empty, "C. GREEN" }, true);
+            // The job's specifiers by division: one known, one blank, one not in the list and the
+            // one New Job added.
+            List<Division> divisions = new DivisionRepository().GetDivisionSpecifiersForJob(new[] { "A. JONES", string.Empty, "C. GREEN", "B. BROWN" }, true);
 
             // There is one entry per division, and index 2 is "Division 02", so the index is the
             // division number.
@@ -53,15 +54,47 @@
             Assert.Equal("C. GREEN", divisions[2].SelectedSpecifier.Name);
             Assert.Equal(3, divisions[2].SelectedSpecifier.Id);
             Assert.Equal(4, divisions[2].DivisionSpecifiers.Count);
+            // A blank name selects a blank specifier, and the specifier added by New Job is found
+            // with the Id it was given.
+            Assert.Equal(string.Empty, divisions[1].SelectedSpecifier.Name);
+            Assert.Equal("B. BROWN", divisions[3].SelectedSpecifier.Name);
+            Assert.Equal(2, divisions[3].SelectedSpecifier.Id);
+            Assert.Equal(3, divisions[3].DivisionSpecifiers.Count);
             // Divisions past the end of the names array get a blank selected specifier.
             Assert.Equal(string.Empty, divisions[49].SelectedSpecifier.Name);
 
             // Divisions unused by the job's MasterFormat are disabled.
             Assert.True(divisions[14].IsEnabled);
             Assert.False(divisions[15].IsEnabled);
-            // The flag changes which divisions are enabled: with false, division 17 is off as
-            // well.
+            Assert.True(divisions[17].IsEnabled);
+            // The flag changes which divisions are enabled: division 17 is on with true, and with
+            // false it is off as well.
             Assert.False(new DivisionRepository().GetDivisionSpecifiersForJob(new string[0], false)[17].IsEnabled);
+        }
+
+        [Theory]
+        [InlineData(2, "Division 02")]
+        [InlineData(14, "Division 14")]
+        [InlineData(49, "Division 49")]
+        public void DivisionNames_FollowTheirIndex(int index, string name)
+        {
+            this.repository.Save(new List<Specifier> { new Specifier { Name = "J. SMITH" } });
+
+            List<Division> divisions = new DivisionRepository().GetDivisionSpecifiersForJob(new string[0], true);
+
+            Assert.Equal(name, divisions[index].DivisionName);
+        }
+
+        [Fact]
+        public void JobWithoutNames_LeavesEveryDivisionBlank()
+        {
+            this.repository.Save(new List<Specifier> { new Specifier { Name = "J. SMITH" }, new Specifier { Name = "A. JONES" } });
+
+            List<Division> divisions = new DivisionRepository().GetDivisionSpecifiersForJob(new string[0], true);
+
+            // Every division lies past the end of an empty names array.
+            Assert.Equal(50, divisions.Count);
+            Assert.All(divisions, d => Assert.Equal(string.Empty, d.SelectedSpecifier.Name));
         }
 
         [Fact]
@@ -76,5 +109,19 @@
             // Saving renumbers from 0, so "KEPT", Id 1 before, is now Id 0.
             Assert.Equal(0, only.Id);
         }
+
+        [Fact]
+        public void AddNew_AfterAReplacedList_TakesTheNextIdOfTheNewList()
+        {
+            this.repository.Save(new List<Specifier> { new Specifier { Name = "OLD" }, new Specifier { Name = "KEPT" } });
+            this.repository.Save(new List<Specifier> { new Specifier { Name = "KEPT" } });
+
+            this.repository.AddNew(new Specifier { Name = "NEW", IsNew = true });
+
+            // "KEPT" is renumbered to 0, so the next free Id is 1, not the 2 the first list left.
+            List<Specifier> all = this.repository.GetAll().OrderBy(s => s.Id).ToList();
+            Assert.Equal(new int?[] { 0, 1 }, all.Select(s => s.Id));
+            Assert.Equal(new[] { "KEPT", "NEW" }, all.Select(s => s.Name));
+        }
     }
 }
